Google Play saved games are switched on when the platform is configured, but the game never uses them. The manager can sign in, gather friend ids and sign out, yet a player has no way to keep progress in their Google account or get it back on another device. We want cloud save and load for the signed-in player: write the current save data to a single snapshot, read it back later, and tell the caller whether each step worked. When the player is not signed in, or the game runs in the editor, both calls should fail cleanly and quickly rather than touch the platform.

Today Awake builds a PlayGamesClientConfiguration with EnableSavedGames() and then initializes and activates the platform, but only outside the editor and only once, guarded by _isInit. The header comment describes everything the manager offers: login that records GoogleId and GoogleEmail, a delayed friend-id collection, and logout. Saved games are enabled in the configuration, and the SavedGame namespace is already imported, but there is no operation that opens, writes or reads a snapshot. The feature is paid for in configuration but never delivered.

I want two public entry points, SaveToCloud and LoadFromCloud, plus IsCloudSaveAvailable so the UI can decide whether to offer a cloud button. The manager should not know what a save contains. SaveToCloud takes a byte array and a description and reports success through an Action<bool>. LoadFromCloud reports through an Action<bool, byte[]>. SaveManager already reads GoogleEmail from this singleton, so it is probably the natural caller: it serializes its state and hands over the bytes. That keeps the snapshot format owned by whoever owns the save data.

IsCloudSaveAvailable returns _isInit && PlayGamesPlatform.Instance.IsAuthenticated(). In the editor Awake returns before _isInit is set, so the short-circuit means the platform instance is never touched there, matching the existing rule that nothing Play Games related runs in the editor. On a device, a player who has not signed in, or who signed out through GooglePlayLogout, gets false. Both cloud methods check this first and immediately call back with failure (false, or false and null for load). They do not start a request that can only fail.

The platform calls are asynchronous, so I chain them. A private OpenCloudSave helper calls OpenWithAutomaticConflictResolution with one fixed snapshot name, DataSource.ReadCacheOrNetwork and a conflict strategy. Save and load both go through it, so they always agree on the name and the rules. For saving, after a successful open I build a SavedGameMetadataUpdate with the description and call CommitUpdate with the opened metadata and the bytes. For loading, I call ReadBinaryData on the opened metadata. Any status other than SavedGameRequestStatus.Success at either step ends in a failure callback, and a failed read never passes partial data on. If the snapshot has never been written, opening probably creates it and reading returns an empty array. Callers should treat empty data as "nothing stored yet".

The conflict strategy matters most. Manual resolution would need conflict UI that the game does not have. UseOriginal or UseUnmerged would pick a side blindly. UseLongestPlaytime is the strategy I can rely on across plugin versions, but it only means something if played time is written. So every commit sets the played time to the snapshot's TotalTimePlayed plus the seconds since the last successful commit in this session, measured with Time.realtimeSinceStartup and stored in _lastCloudCommitTime. When two devices conflict, the one that has been played longer wins. That is the most likely guess at the progress the player wants to keep.

Here are values under the new code. _lastCloudCommitTime starts at 0. If a snapshot holding one hour of played time is saved at realtimeSinceStartup 300, the played time written is 1:05:00 and _lastCloudCommitTime becomes 300. A second save at 420 adds 120 seconds to 1:05:00 and writes 1:07:00. If the first commit fails, _lastCloudCommitTime stays 0, so the next attempt still counts those seconds. I sample realtimeSinceStartup once before building the update and reuse that value when recording the commit. That way the time spent waiting for the network is neither lost nor counted twice. Under the present code none of this exists: a call to save can only be written as a local save, and the configured saved-games service sits unused.

I keep callbacks nullable, since a fire-and-forget save on pause is a reasonable call. A small CompleteCloudSave helper keeps the save paths from repeating the null check. The platform probably delivers these callbacks on the main thread, which the existing friend and label code already assumes for its own callbacks. That still needs checking against the plugin in use before a caller touches UI inside them.

Other parts need small changes. The header comment has to mention the two new operations so it stays a true summary. The Awake line that enables saved games gets a comment saying the cloud calls depend on it, so nobody removes it as dead configuration. Using TimeSpan and Action by their short names needs a using System import. The file uses no names that would collide with it. Login, logout, the friend coroutine, GoogleEmail and everything SaveManager reads stay untouched. Adding methods to the singleton changes nothing for existing callers.

A test on a device should pin down several things: both calls report failure without a platform request when not signed in, and always in the editor; a save followed by a load returns identical bytes; a load on a fresh account returns success with empty data; and the played time grows by the elapsed seconds between two successful saves but not after a failed one. A conflict test across two devices should confirm that the longer-played snapshot is the one that survives.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games. Awake configures and activates the platform once,
  * outside the editor. GooglePlayLogin authenticates through Social.localUser, records the player's
  * id and email, shows the user name and, ten seconds later, collects friend ids. GooglePlayLogout
- * signs out and resets the account label.
+ * signs out and resets the account label. SaveToCloud and LoadFromCloud write and read a single
+ * saved-games snapshot for the signed-in player and report success through a callback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -24,6 +26,9 @@
         public List<string> GoogleFriends;
         public string GoogleId;
 
+        private const string CloudSaveName = "CritterCatchSave";
+        private float _lastCloudCommitTime;
+
 
         [UsedImplicitly]
         public override void Awake()
@@ -33,6 +38,7 @@
             if (Application.isEditor) return;
 
             var builder = new PlayGamesClientConfiguration.Builder();
+            // Saved games must stay enabled: SaveToCloud and LoadFromCloud depend on it.
             var config = builder.EnableSavedGames().Build();
 
             if (_isInit) return;
@@ -42,6 +48,11 @@
             // Activate makes Play Games the active Social platform, which is why Social.localUser
             // is cast to PlayGamesLocalUser below.
             PlayGamesPlatform.Activate();
+        }
+
+        public bool IsCloudSaveAvailable()
+        {
+            return _isInit && PlayGamesPlatform.Instance.IsAuthenticated();
         }
 
         [UsedImplicitly]
@@ -79,6 +90,74 @@
             }
         }
 
+        public void SaveToCloud(byte[] data, string description, Action<bool> onComplete)
+        {
+            if (!IsCloudSaveAvailable())
+            {
+                CompleteCloudSave(onComplete, false);
+                return;
+            }
+
+            OpenCloudSave((status, game) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    CompleteCloudSave(onComplete, false);
+                    return;
+                }
+
+                // Played time drives UseLongestPlaytime when snapshots from two devices conflict.
+                var now = Time.realtimeSinceStartup;
+                var playedTime = game.TotalTimePlayed + TimeSpan.FromSeconds(now - _lastCloudCommitTime);
+                var update = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedDescription(description)
+                    .WithUpdatedPlayedTime(playedTime)
+                    .Build();
+                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (commitStatus, saved) =>
+                {
+                    var committed = commitStatus == SavedGameRequestStatus.Success;
+                    if (committed) _lastCloudCommitTime = now;
+                    CompleteCloudSave(onComplete, committed);
+                });
+            });
+        }
+
+        public void LoadFromCloud(Action<bool, byte[]> onComplete)
+        {
+            if (!IsCloudSaveAvailable())
+            {
+                if (onComplete != null) onComplete(false, null);
+                return;
+            }
+
+            OpenCloudSave((status, game) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    if (onComplete != null) onComplete(false, null);
+                    return;
+                }
+
+                PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) =>
+                {
+                    if (onComplete == null) return;
+                    if (readStatus == SavedGameRequestStatus.Success) onComplete(true, data);
+                    else onComplete(false, null);
+                });
+            });
+        }
+
+        private void OpenCloudSave(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+        {
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName,
+                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
+        }
+
+        private static void CompleteCloudSave(Action<bool> onComplete, bool success)
+        {
+            if (onComplete != null) onComplete(success);
+        }
+
         public void GooglePlayLogout()
         {
             PlayGamesPlatform.Instance.SignOut();
